The IR21 form model gives the arrival, departure and last payment dates, the tax clearance amount and the new salary only as raw text. Any code that wants to compare dates or calculate with amounts must parse them itself, and the result can then depend on the server's culture.

Let callers read these five answers as real dates and decimal numbers, with the caller stating the date format. A blank answer should read as no value. Unreadable text should raise an error that names the column and the employee. The existing text properties must stay as they are.

The model is a plain holder: each property is a String filled from the column in its Field attribute, and the header comment says outright that amounts and dates stay unparsed. That suits code that copies text into an output record. It does not suit code that asks whether a departure falls after an arrival, or that multiplies a salary, because that code must first turn the text into a value and the model offers no help.

The risk lies in how such parsing is usually written. If FormIr21_Date_Arrival holds "03/04/2019", a bare DateTime.Parse gives 4 March under a US culture and 3 April under a Singapore one. Nothing in the class warns about this. With the new method, GetDateArrival("dd/MM/yyyy") gives 3 April 2019 on every machine, because the format is explicit and the culture is always CultureInfo.InvariantCulture.

I make the caller pass the date format instead of fixing one in the model. The attributes name columns but say nothing about how the dates in them are written, and if a column is a real date type, the text probably comes from a conversion during loading. A format hard-coded here would be a guess that looks like a fact. The code that uses the date has to confirm the format against real data, and then it states that format in the call.

The alternative the class itself suggests is to change the property types to DateTime? and decimal?. I reject that because the properties are the contract. EmploymentIncomeModel passes FormIr21_New_Salary to Converter.strCutOff as text and keeps at most six characters, so a decimal there would break that code. The rows are also loaded through ToList<FormIr21Model>() and then cast to IFormIr21Model, which probably declares these members as String. Keeping the text and adding a typed way to read it affects neither.

I also choose methods over computed properties. The loader most likely walks the properties of the class and matches them to columns, and I do not know how it treats a property that has no Field attribute or no setter. A method stays out of that question, and the date methods need a parameter anyway. The cost is that code holding only the interface has to work with the concrete FormIr21Model to call them. I accept that, because extending the interface would reach beyond this class.

Blank and unreadable text must not give the same result. An unanswered field is normal on a form, so null, empty or whitespace-only text returns null. Text such as "n/a" in AMOUNT_TAX_CLEAR, or "31/04/2019" in DATE_DEPARTURE read as dd/MM/yyyy, is bad data, and returning null would make it look like a missing answer. Those cases throw a FormatException. The framework's own message would not say where the value came from, so I use the Try variants and build a message with the column name and FormIr21_Emp_Code. I leave the value itself out of the message, because it may be a salary that ends up in a log.

For amounts I use NumberStyles.Number with the invariant culture. The text "5,200.50" in NEW_SALARY reads as 5200.50, and surrounding spaces are accepted. The comma is always a thousands separator and .NET does not check group sizes, so "5200,50" reads as 520050. I accept this because the form is a Singapore one, where the comma groups thousands, and rejecting commas would turn away ordinary input. A currency sign is not accepted and throws. For dates I trim the text before matching, so padding from a fixed-width column does no harm.

Two neighbouring fields stay as text only. MONEY_WITHHELD sits beside the tax clearance amount, but its name does not settle whether it holds a sum or an indicator, and a numeric method would throw for every employee with a letter code there if it were the latter. LEN_OF_SVS_YRS is a length of service, neither a date nor an amount, and it may carry words as well as digits. Either can gain a typed method once its contents are checked.

All the parsing goes into two private helpers, ReadDate and ReadAmount, so the rules for blanks, culture and errors are written once for each kind. Each public method only supplies its column name and property, plus the caller's format for a date. The header comment has to change too: the properties still hold unparsed text, but that sentence alone would hide the fact that five answers can now be read as typed values. System.Globalization is the only new import.

Tests should pin each method to its own property, ideally with three different dates in one model so that a mix-up shows. They should check that null, "" and "  " give null, that "5,200.50" gives 5200.50m, and that the date and amount results are the same when the thread culture is German or US. For a bad value they should expect a FormatException whose message contains the column name and the employee code. One last check should confirm that FormIr21_New_Salary still returns its exact original text after GetNewSalary is called.

@@ -3,10 +3,12 @@
  * attribute names. They cover arrival and departure dates, reasons for leaving, the tax clearance
  * amount and money withheld, last payment details, the new employer's name and phone, the fully
  * borne and spouse income indicators, and the reason and basis for a payment. Every value stays
- * unparsed text, amounts and dates included.
+ * unparsed text in its property, amounts and dates included. The Get methods read the arrival,
+ * departure and last payment dates, the tax clearance amount and the new salary as typed values.
  */
 using IEpayroll.Interface.IrasIr21.Models.DB;
 using System;
+using System.Globalization;
 using Lorrerex.Helper.ObjectModel;
 
 namespace IEpayroll.Models.IrasIr21.DB
@@ -22,6 +24,20 @@
         [Field("DATE_DEPARTURE")]
         public String FormIr21_Date_Departure { get; set; }
 
+        /// <summary>
+        /// The date methods read text written in the given format. Blank text gives null, and any
+        /// other text that does not match the format throws a FormatException.
+        /// </summary>
+        public DateTime? GetDateArrival(String format)
+        {
+            return ReadDate("DATE_ARRIVAL", FormIr21_Date_Arrival, format);
+        }
+
+        public DateTime? GetDateDeparture(String format)
+        {
+            return ReadDate("DATE_DEPARTURE", FormIr21_Date_Departure, format);
+        }
+
         [Field("REASON_INDICATOR")]
         public String FormIr21_Reason_Indicator { get; set; }
 
@@ -30,6 +46,15 @@
 
         [Field("AMOUNT_TAX_CLEAR")]
         public String FormIr21_Amount_Tax_Clear { get; set; }
+
+        /// <summary>
+        /// The amount methods read a point as the decimal sign and a comma as the thousands
+        /// separator. Blank text gives null, and text that is no number throws a FormatException.
+        /// </summary>
+        public decimal? GetAmountTaxClear()
+        {
+            return ReadAmount("AMOUNT_TAX_CLEAR", FormIr21_Amount_Tax_Clear);
+        }
 
         [Field("MONEY_WITHHELD")]
         public String FormIr21_Money_Withheld { get; set; }
@@ -46,6 +71,11 @@
 
         [Field("LAST_DATE_PAYMENT")]
         public String FormIr21_Last_Date_Payment { get; set; }
+
+        public DateTime? GetLastDatePayment(String format)
+        {
+            return ReadDate("LAST_DATE_PAYMENT", FormIr21_Last_Date_Payment, format);
+        }
 
         [Field("LAST_PERIOD")]
         public String FormIr21_Last_Period { get; set; }
@@ -86,5 +116,34 @@
 
         [Field("NEW_SALARY")]
         public String FormIr21_New_Salary { get; set; }
+
+        public decimal? GetNewSalary()
+        {
+            return ReadAmount("NEW_SALARY", FormIr21_New_Salary);
+        }
+
+        private DateTime? ReadDate(String column, String text, String format)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(String.Format("Column {0} of employee {1} does not hold a date in the format {2}.", column, FormIr21_Emp_Code, format));
+
+            return date;
+        }
+
+        private decimal? ReadAmount(String column, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(String.Format("Column {0} of employee {1} does not hold a number.", column, FormIr21_Emp_Code));
+
+            return amount;
+        }
     }   
 }
